The comparison widget prints every property change in the same colour, so players have to read each sign to tell whether swapping items helps or hurts. Gains and losses should optionally be tinted in designer-chosen colours, with today's plain output kept as the default.

Difference builds one line per changed property: the localized name, a space, a plus sign for gains only, and the change. All lines go into the single `difference` Text with no visual distinction. The sign is the only cue, and in a list of several properties a loss is easy to miss. The widget already has serialized fields for its Text references, so colour settings for designers fit naturally beside them.

I want the tint to be opt-in through a serialized `colorChanges` flag, with `gainColor` and `lossColor` defaulting to `Color.green` and `Color.red`. With the flag off, the output must match today's exactly, so existing prefabs are unaffected. UI Text supports `<color=#RRGGBB>` rich-text tags, and `ColorUtility.ToHtmlStringRGB` from UnityEngine, which the file already imports, turns a serialized Color into that hex form. One alternative is to pass the colours into Difference as arguments and keep it static. Turning Difference into an instance method is simpler, because it is private and only ShowCompare calls it, so no caller outside the widget is affected. Another alternative is to split gains and losses into two Text components, but that changes the prefab layout and the line order, and this feature should do neither.

Zero changes are skipped before the line is written, so only the two branches `change > 0` and `change < 0` matter, and each maps to its own colour. The plus-sign rule stays as it is. The colour wraps the whole line, including the name, so the tag never splits the number from its sign. The Text component probably has rich text enabled, since that is the default, but a prefab that switches it off would show the tags literally. That is a setting the designer controls when turning the flag on. A test should check both settings: flag off keeps the plain text, and flag on wraps each line in the right colour.

For example, a worn Attack 10 against a candidate Attack 15 gives "Attack +5" today, and it still does with the flag off. With the flag on and default colours it gives "<color=#00FF00>Attack +5</color>". A candidate lacking a worn Defense 3 gives "Defense -3" today. With the flag on it becomes "<color=#FF0000>Defense -3</color>".

@@ -27,6 +27,19 @@
         [SerializeField]
         private Text difference;
 
+        /// <summary>
+        /// When set, each line is wrapped in a rich-text colour tag: gainColor for increases,
+        /// lossColor for decreases.
+        /// </summary>
+        [SerializeField]
+        private bool colorChanges;
+
+        [SerializeField]
+        private Color gainColor = Color.green;
+
+        [SerializeField]
+        private Color lossColor = Color.red;
+
         public void ShowCompare(RectTransform target, InventoryEx current, InventoryEx candidate)
         {
             if (currentName != null)
@@ -49,7 +62,7 @@
             Show();
         }
 
-        private static string Difference(InventoryEx current, InventoryEx candidate)
+        private string Difference(InventoryEx current, InventoryEx candidate)
         {
             var before = Properties(current);
             var after = Properties(candidate);
@@ -86,7 +99,16 @@
                 string name = Game.Data != null ? Game.Data.GetString("CharacterProperty" + (int)key) : key.ToString();
                 // A plus is written only for gains, since a negative number prints its own minus:
                 // 5 reads "+5" and -3 reads "-3".
-                text.Append(name).Append(' ').Append(change > 0 ? "+" : string.Empty).Append(change);
+                string line = name + " " + (change > 0 ? "+" : string.Empty) + change;
+                if (colorChanges)
+                {
+                    string color = ColorUtility.ToHtmlStringRGB(change > 0 ? gainColor : lossColor);
+                    text.Append("<color=#").Append(color).Append('>').Append(line).Append("</color>");
+                }
+                else
+                {
+                    text.Append(line);
+                }
             }
             return text.ToString();
         }
